The card fixture answers every message box Yes, or OK when there is no Yes, so no test can take the path where the person declines a confirmation or cancels a prompt. Tests need to say, ahead of an action, which button the next one or more message boxes should get, in order. Boxes without such a queued answer keep today's Yes-or-OK behaviour, and every box's text is still recorded.

The fixture runs a WinForms timer on the UI thread that calls AnswerBoxes every tick. AnswerBoxes finds every open form whose type is named MessageBoxForm, records its text in Boxes under a lock, and clicks the button labelled Yes, or OK if there is no Yes. There is no way to steer this, so a "Are you sure?" box always gets Yes. The window's "No" and "Cancel" branches, whatever they do, cannot be reached from a test, and neither can a check that declining leaves the card untouched.

I want to keep the default exactly as it is, because the existing tests depend on it: they assert on TakeBoxes, on Boxes.Count, and on the card's log after confirming actions. So the steering should be opt-in and should apply to specific boxes. A single settable "answer" property would be simpler. But a test would have to remember to reset it, and it could not express "No to the first box, Yes to the second". A queue of button labels, filled by a public AnswerNext(params string[]) and drained one entry per box in the order the boxes appear, covers both cases. When the queue is empty, the old rule applies again. Tests call this method by name, so the name matters.

Threading decides where the queue lives. Tests call AnswerNext from the test thread, and AnswerBoxes runs on the UI thread. Boxes is already the lock both sides share, so I guard the queue with lock (Boxes) too. The dequeue happens inside the same lock block that records the box's text, so recording and consuming stay paired per box. Matching uses the same Text.Replace("&", "") comparison as today, so "No" matches "&No".

Edge cases: if the queued label is not on the box, say "No" is queued but the box has only OK, I fall back to the usual Yes-then-OK choice rather than leaving the box open. Throwing inside the timer tick would break the shared message loop that every test uses. The queued entry is still consumed, because it belonged to that box. The final branch that sets DialogResult.OK for a box with no recognised button stays as it is. The class summary has to stop claiming that every box is answered Yes.

For example, with AnswerNext("No") queued and a Yes/No confirmation shown, today's code clicks Yes. The new code clicks No and empties the queue, and the next Yes/No box gets Yes. With AnswerNext("No", "Cancel") and two boxes, the first gets No and the second gets Cancel if it has one. With nothing queued, an OK-only box gets OK as before. A test should pin down that a declined confirmation still lands its text in Boxes, and that the card logs nothing such as "committed" afterwards.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The program's main window and a stand-in card on its own pseudo-terminal, joined as a person
     /// joins them: the card's port is picked from the COM list and Connect is clicked. Every message
-    /// box is answered Yes (or OK) and its text kept in Boxes.
+    /// box has its text kept in Boxes and is answered Yes (or OK), unless AnswerNext queued another button for it.
     /// </summary>
     public class CardFixture : IDisposable
     {
@@ -222,16 +222,40 @@
             }
         }
 
+        readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>
+        /// Queues the buttons, such as "No" or "Cancel", that the next message boxes are answered with,
+        /// one per box in the order they appear. A box without its queued button, and every box once the
+        /// queue is empty, is answered Yes (or OK) as usual.
+        /// </summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            lock (Boxes)
+            {
+                foreach (string button in buttons)
+                {
+                    answers.Enqueue(button);
+                }
+            }
+        }
+
         void AnswerBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                string wanted = null;
                 lock (Boxes)
                 {
                     Boxes.Add(text == null ? box.Text : (string)text.GetValue(box));
-                }
-                Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
+                    if (answers.Count > 0)
+                    {
+                        wanted = answers.Dequeue();
+                    }
+                }
+                Button answer = (wanted == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted))
+                    ?? box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
                     ?? box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
                 if (answer != null)
                 {
